Parsing the launcher's command-line arguments does more work than it needs to. Each argument is copied into a lowercase string just to look for multi:true, and each timer value is copied again before it is converted. This runs on every launch, before the single-instance check and the window. Arguments should be recognised without these throwaway copies, and every argument accepted today must give the same result.

ParseArgument runs once for every startup argument, and it runs before the mutex check. A second copy that is about to shut down still pays for it. Today the method calls arg.ToLower(), which builds a whole lowercased copy of the argument only to run Contains("multi:true") on it. For a timer argument it then scans the original string again with IndexOf("timer:", OrdinalIgnoreCase), cuts the tail out with Substring(startIndex + 6) and hands that new string to int.TryParse. A normal --timer:8000 therefore makes two short-lived strings and runs one culture-aware lowercase pass that the later ordinal search makes pointless.

The multi check can use the same approach as the timer check: IndexOf with StringComparison.OrdinalIgnoreCase. It finds the marker in place, so nothing is allocated and no culture tables are consulted. There is one case a caller could notice. Under a culture such as Turkish, ToLower turns the capital I in MULTI:TRUE into a dotless i, so the old Contains missed it. The ordinal comparison matches it. For every ASCII spelling accepted now, the result is the same.

For the timer tail I do not want to parse a span, because I cannot rely on the span overloads of int.TryParse existing on the framework this WPF app targets. Replacing int.TryParse outright with a hand-written parser is also wrong, because TryParse accepts leading and trailing whitespace and a sign, and arguments like "--timer: 500" or "--timer:-1" would then change meaning. So I add a small private helper, TryParseDigits, that reads the tail in place only when it is one to nine ASCII digits. Nine digits cannot overflow an int. In every other case the code falls back to the existing Substring and int.TryParse, so those inputs keep exactly their current meaning. The early return when "timer:" is absent stays behaviourally the same as the old combined condition.

Examples. For "--timer:8000", the old code allocates "--timer:8000" lowercased, finds timer: at 2, allocates "8000" and parses 8000. The new code finds no multi marker, finds index 2, reads the digits from position 8 and sets timer to 8000 with no allocation. For "--timer: 500", the fast path stops at the space and the fallback parses " 500" to 500, as before. For "timer:0000000001" the tail is ten characters long, so it goes to the fallback and gives 1, also as before. For "--timer:abc" both paths fail and timer keeps its earlier value. A later timer argument still overrides an earlier one.

The doc comment talks about Substring(8), so I rewrite that sentence to describe the in-place read and the fallback. Nothing outside ParseArgument changes, and the method keeps its signature. Tests should cover the plain digit case, whitespace and sign tails going through the fallback, an empty tail ("timer:") leaving timer unset, a ten-digit tail, and mixed-case MULTI:TRUE still setting multiApp and skipping the timer branch.

@@ -72,21 +72,52 @@
         /// <summary>
         /// Matching ignores case. An argument containing multi:true only sets multiApp. Otherwise
         /// the text after timer: becomes the interval in ms: for --timer:8000, the index is 2 and
-        /// Substring(8) gives 8000. A non-numeric tail leaves timer unchanged, and a later timer
-        /// argument overrides an earlier one.
+        /// the tail from position 8 gives 8000. A tail of one to nine ASCII digits is read in place;
+        /// any other tail goes through int.TryParse. A non-numeric tail leaves timer unchanged, and
+        /// a later timer argument overrides an earlier one.
         /// </summary>
         private void ParseArgument(string arg, ref bool multiApp, ref int? timer)
         {
-            if (arg.ToLower().Contains("multi:true"))
+            if (arg.IndexOf("multi:true", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 multiApp = true;
                 return;
             }
             var startIndex = arg.IndexOf("timer:", StringComparison.OrdinalIgnoreCase);
-            if (startIndex >= 0 && int.TryParse(arg.Substring(startIndex + 6), out var tmr))
+            if (startIndex < 0)
+            {
+                return;
+            }
+            var tailStart = startIndex + 6;
+            if (TryParseDigits(arg, tailStart, out var fast))
+            {
+                timer = fast;
+                return;
+            }
+            if (int.TryParse(arg.Substring(tailStart), out var tmr))
             {
                 timer = tmr;
             }
         }
+
+        private static bool TryParseDigits(string text, int start, out int value)
+        {
+            value = 0;
+            var length = text.Length - start;
+            if (length <= 0 || length > 9)
+            {
+                return false;
+            }
+            for (var i = start; i < text.Length; i++)
+            {
+                var digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            return true;
+        }
     }
 }
